The design rules for this device model check output levels, margin floors and input on/off thresholds against voltages written directly into the rule setup. A device model that derives from this one inherits those checks but cannot state its own limits. Its configurations are judged against 3.8 V, 0.1 V and 20 V whatever the part can really do. Let a derived device supply its own values for these three limits, and make the input threshold messages quote the voltage actually applied. With nothing overridden, the rules, their order, their severity and their wording must stay as they are.

The limits behind several design rules are bare literals today. The seven output levels in cmdArr are each required to be at most 3.8f, VOUT_MARGIN_LOW and VOUT_MARGIN_HIGH must each be at least 0.1F, and VIN_ON_PAGED and VIN_OFF_PAGED must each be at most 20.0f. These are ratings of one particular part, yet nothing in the class lets another part say something different.

That matters because this class is also a base class. Lt7184SCommands derives from Lt7182SCommands and extends its datasheet defaults by calling the base method first. Defaults can therefore vary by device, while the rule limits cannot. The protected constructor calls setupDesignRules itself, so any derived instance gets the rules with these numbers already baked in.

A derived class could try to repair the list after construction, since _designRules is protected. It would have to find the seven rules built from cmdArr among everything else, remove them and build replacements, copying the wrapping through ContainerHelper.CreateRules along the way. That depends on list positions and on how the rule objects expose their contents, and it would break quietly whenever a rule is inserted. Supplying a number is a much smaller thing to ask of a derived device.

I prefer protected virtual properties for the three limits. The getter just above the place where they go, the one that returns -12, already expresses a device characteristic as a property with a fixed return value, so the shape fits. Constructor parameters would be the other natural route. They would mean a second constructor, three bare floats at the call site, and a longer signature each time a limit joins. Named properties let a derived class override only the one that differs.

The cost is that virtual members are read while the base constructor is still running. In C# a derived constructor's body has not executed at that moment, so an override returning a field assigned there would yield zero. A zero output maximum would make every positive level fail. The safe form is a getter returning a constant, and I want that written on the first property and echoed in the constructor's comment, because someone adding a device will probably read one of those two places.

Take a derived part rated to 5.5 V, with VOUT_COMMAND set to 5.0. Under the present lines the comparison is 5.0 <= 3.8, so the rule fails and the part has no way to prevent it. With DesignRuleVoutMaximum overridden to return 5.5F, the comparison becomes 5.0 <= 5.5 and passes, while 5.6 would fail. Without an override the property returns 3.8F, so a VOUT_OV_FAULT_LIMIT of 4.0 still fails and exactly 3.8 still passes. Whether the wrapped rule applies at all remains up to Obderen3886LowDCRModeDependentCheck, which I leave in place.

The input threshold rules need one more step, because the voltage also appears in their text. The vinstr line calls String.Format with 20.0F as an argument, but the format string has no placeholder, so the argument is ignored and "20V" is simply typed in. If only the comparison moved, a part with an 18 V ceiling would reject 19 while its message still spoke of 20V input. Putting {0} in the string and passing DesignRuleVinThresholdMaximum keeps both in step: the override reads "at 18V input", and the default Single value 20.0F formats as "20", giving exactly the present wording. A fractional override takes the decimal separator of the current culture, as the neighbouring 1.375 text already does.

The margin floor is shared by two rules, low and high, which both use 0.1F now. One property is enough for both, since they express the same lowest usable output. I see no sign in these lines that a part would need separate floors, and splitting them would invite values that disagree. The titles and details of those rules name no number, so only the comparison value moves.

MINIMUM_VOUT_IN_HI_RANGE stays out of this. It is already a named constant, and the warning that uses it says it concerns the accuracy of the MFR_VOUT_PEAK reading, with the actual output still usable. That is a statement about a measurement range, not about what may be programmed. The other three are hard errors whose numbers have no name at all, which makes them the real gap. The range constant could follow the same pattern later if a derived part needs it.

The property grid is a separate matter. VOUT_COMMAND carries a validator from 0.1 to 14.0 as an attribute, and attribute arguments have to be compile-time constants, so they cannot read a virtual property. That range is already wider than the 3.8 V rule, so raising the rule limit to something like 5.5 does not collide with it. The comment on that field does promise a fixed 3.8 V bound, though, and it has to say that a derived device can change it. The comments beside the rules need the same care, since they quote 3.8, 0.1 and 20.0 as if they always held.

I do not want to validate the overrides. A part that returned a margin floor above its output maximum would make the two sets of rules contradict each other, but that is a mistake in a constant in a device class, and the resulting errors would show at once. A check here would add an exception during type initialization, which is a harsher failure than the one it guards against. The registration that passes Lt7182SCommands.Instance needs no alteration either, since the new members are protected and the shared instance uses the defaults.

A test should pin two things. The first is that the plain device keeps the same number and order of rules, with 3.8, 0.1 and 20.0 passing and values just beyond them failing, and the two input messages still ending in "at 20V input". The second needs a small derived class in the test that overrides all three limits with constants: it should accept an output level above 3.8 but within its own maximum, apply its own margin floor to both margins, and quote its own input voltage in the title and the detail alike.

@@ -6,7 +6,8 @@
  * list first and then the command list; both lists are handed out by reference through the
  * overridden properties. A nested static class carries attributes keyed by command name that set
  * grid descriptions, valid ranges and categories. myCreateCommandInfo registers command codes with
- * their defaults on a caller-supplied XmlDrivenCommandsBase.
+ * their defaults on a caller-supplied XmlDrivenCommandsBase. Three of the voltage limits the rules
+ * compare against are virtual properties, so a class for a derived device can supply its own.
  */
 using System;
 using System.Collections.Generic;
@@ -119,8 +120,8 @@
             public static Object OPERATION;
             /// <summary>
             /// The grid accepts a setpoint from 0.1 V to 14.0 V, and VOUT_MAX just below goes up to
-            /// 14.2 V. setupDesignRules separately adds a 3.8 V error bound on this and six other
-            /// VOUT levels.
+            /// 14.2 V. setupDesignRules separately adds an error bound on this and six other VOUT
+            /// levels; it is DesignRuleVoutMaximum, 3.8 V unless a derived device overrides it.
             /// </summary>
             [VisualHint.SmartPropertyGrid.PropertyValidator(typeof(VisualHint.SmartPropertyGrid.PropertyValidatorMinMax), new Object[] { (Single)0.1, (Single)14.0 })]
             public static Object VOUT_COMMAND;
@@ -236,7 +237,8 @@
         /// Both lists must exist before the two setup calls, which add to them; otherwise those
         /// calls would throw NullReferenceException. setupDesignRules reads
         /// CommonDesignRules.Instance, so that type is initialized during this one's static
-        /// construction.
+        /// construction. It also reads the virtual DesignRule limits, at a point where the body of
+        /// a derived constructor has not run yet.
         /// </summary>
         protected Lt7182SCommands()
         {
@@ -254,6 +256,41 @@
             get
             {
                 return -12;
+            }
+        }
+        /// <summary>
+        /// Highest value in volts that the VOUT levels checked by setupDesignRules may have without
+        /// an error. This limit and the two below are read while the base constructor runs, so an
+        /// override must not depend on anything the derived constructor sets; it should return a
+        /// constant.
+        /// </summary>
+        protected virtual Single DesignRuleVoutMaximum
+        {
+            get
+            {
+                return 3.8F;
+            }
+        }
+        /// <summary>
+        /// Lowest value in volts that VOUT_MARGIN_LOW and VOUT_MARGIN_HIGH may have without an
+        /// error.
+        /// </summary>
+        protected virtual Single DesignRuleVoutMarginMinimum
+        {
+            get
+            {
+                return 0.1F;
+            }
+        }
+        /// <summary>
+        /// Highest value in volts that VIN_ON_PAGED and VIN_OFF_PAGED may have without an error;
+        /// the text of those errors quotes it.
+        /// </summary>
+        protected virtual Single DesignRuleVinThresholdMaximum
+        {
+            get
+            {
+                return 20.0F;
             }
         }
         /// <summary>
@@ -438,12 +475,12 @@
                            
 
             // Lists seven VOUT levels, from the OV fault limit down to the UV fault limit; each
-            // one gets its own 3.8 error rule below.
+            // one gets its own DesignRuleVoutMaximum error rule below.
             CltPmbusCommand[] cmdArr = { CltPmbusCommand.VOUT_OV_FAULT_LIMIT, CltPmbusCommand.VOUT_OV_WARN_LIMIT,CltPmbusCommand.VOUT_MARGIN_HIGH,CltPmbusCommand.VOUT_COMMAND,CltPmbusCommand.VOUT_MARGIN_LOW,CltPmbusCommand.VOUT_UV_WARN_LIMIT,CltPmbusCommand.VOUT_UV_FAULT_LIMIT};
 
             // This text is appended to both the title and the detail of the VIN_ON_PAGED and
             // VIN_OFF_PAGED errors below.
-            String vinstr = String.Format("Limit adequate for phase on/off at 20V input", 20.0F);
+            String vinstr = String.Format("Limit adequate for phase on/off at {0}V input", DesignRuleVinThresholdMaximum);
             CltPmbusCommand[] marginHighArr = { CltPmbusCommand.VOUT_MARGIN_HIGH };
             // Creates performance warnings requiring VOUT_MARGIN_HIGH >= MINIMUM_VOUT_IN_HI_RANGE,
             // whose title becomes "Voltage too low for Hi-V range 1.375V" after String.Format("
@@ -453,17 +490,17 @@
             _designRules.AddRange(ContainerHelper.CreateRules(MultiCommandSingleValueComparison.CreatePerformanceWarnings(marginHighArr, FloatComparisonBase.GreaterThanOrEqual, MINIMUM_VOUT_IN_HI_RANGE, "Voltage too low for Hi-V range" + String.Format(" {0}V", MINIMUM_VOUT_IN_HI_RANGE), "Voltage is too close to low range where accuracy is not ensured.  This effects only the MFR_VOUT_PEAK reading.  Actual output voltage can still be used.  Reference any documentation for the guaranteed operating range of Vout for the Hi-V range.  Consider the use of a 0.25V buffer on top of the specified minimum.  Specified limit is" + String.Format(" {0}V", MINIMUM_VOUT_IN_HI_RANGE) + ".").Rules, Lt718xChanRangeDependentCheck.CreateHiRange));
             // Follows the same wrapping pattern with
             // Obderen3886LowDCRModeDependentCheck.CreateLowDCRMode, creating one error per command
-            // in cmdArr. A VOUT_OV_FAULT_LIMIT of 4.0 fails, while exactly 3.8 passes because the
-            // test is inclusive.
-            _designRules.AddRange(ContainerHelper.CreateRules(MultiCommandSingleValueComparison.CreateErrors(cmdArr,FloatComparisonBase.LessThanOrEqual,3.8f, "Voltage Programming Limit", "Voltage Programming Limit").Rules, Obderen3886LowDCRModeDependentCheck.CreateLowDCRMode));
-            // Margin low and margin high must each be at least 0.1; 0.05 fails, and 0.1 passes
-            // because GreaterThanOrEqual is inclusive.
-            _designRules.Add(SingleCommandComparison.CreateError(CltPmbusCommand.VOUT_MARGIN_LOW, FloatComparisonBase.GreaterThanOrEqual, 0.1F, "Margin will change output to low limit.", "Margin will change output to low limit."));
-            _designRules.Add(SingleCommandComparison.CreateError(CltPmbusCommand.VOUT_MARGIN_HIGH, FloatComparisonBase.GreaterThanOrEqual, 0.1F, "Margin will change output to high limit.", "Margin will change output to high limit."));
-            // VIN_ON_PAGED and VIN_OFF_PAGED must each be at most 20.0, the same 20 V named in
-            // vinstr; exactly 20.0 passes.
-            _designRules.Add(SingleCommandComparison.CreateError(CltPmbusCommand.VIN_ON_PAGED, FloatComparisonBase.LessThanOrEqual, 20.0f, "Input divider validation error" + vinstr, "VIN_ON value is too high for channel phase to turn on: Adjust input divider resistors or adjust VIN_ON.  " + vinstr));
-            _designRules.Add(SingleCommandComparison.CreateError(CltPmbusCommand.VIN_OFF_PAGED, FloatComparisonBase.LessThanOrEqual, 20.0f, "Input divider validation Error" + vinstr, "VIN_OFF value is too high for channel phase to turn off: Adjust input divider resistors or adjust VIN_OFF.  " + vinstr));
+            // in cmdArr. At the default maximum of 3.8 a VOUT_OV_FAULT_LIMIT of 4.0 fails, while
+            // exactly 3.8 passes because the test is inclusive.
+            _designRules.AddRange(ContainerHelper.CreateRules(MultiCommandSingleValueComparison.CreateErrors(cmdArr,FloatComparisonBase.LessThanOrEqual,DesignRuleVoutMaximum, "Voltage Programming Limit", "Voltage Programming Limit").Rules, Obderen3886LowDCRModeDependentCheck.CreateLowDCRMode));
+            // Margin low and margin high must each be at least DesignRuleVoutMarginMinimum. At the
+            // default 0.1, 0.05 fails and 0.1 passes because GreaterThanOrEqual is inclusive.
+            _designRules.Add(SingleCommandComparison.CreateError(CltPmbusCommand.VOUT_MARGIN_LOW, FloatComparisonBase.GreaterThanOrEqual, DesignRuleVoutMarginMinimum, "Margin will change output to low limit.", "Margin will change output to low limit."));
+            _designRules.Add(SingleCommandComparison.CreateError(CltPmbusCommand.VOUT_MARGIN_HIGH, FloatComparisonBase.GreaterThanOrEqual, DesignRuleVoutMarginMinimum, "Margin will change output to high limit.", "Margin will change output to high limit."));
+            // VIN_ON_PAGED and VIN_OFF_PAGED must each be at most DesignRuleVinThresholdMaximum,
+            // the same voltage named in vinstr; at the default, exactly 20.0 passes.
+            _designRules.Add(SingleCommandComparison.CreateError(CltPmbusCommand.VIN_ON_PAGED, FloatComparisonBase.LessThanOrEqual, DesignRuleVinThresholdMaximum, "Input divider validation error" + vinstr, "VIN_ON value is too high for channel phase to turn on: Adjust input divider resistors or adjust VIN_ON.  " + vinstr));
+            _designRules.Add(SingleCommandComparison.CreateError(CltPmbusCommand.VIN_OFF_PAGED, FloatComparisonBase.LessThanOrEqual, DesignRuleVinThresholdMaximum, "Input divider validation Error" + vinstr, "VIN_OFF value is too high for channel phase to turn off: Adjust input divider resistors or adjust VIN_OFF.  " + vinstr));
             
 
             // These checks are added without any wrapping dependent check, each created through
